A device group gives no way to quiet the rules of one device type for a while. Today the only choices are removing those rules or withholding the type's traffic from the group, which also silences the group-wide rules. We want to suspend a single type within a group and resume it later, and to ask whether it is suspended. Group-level handling must carry on for its devices. Suspending a type that has no rules should report that nothing happened. Missed traffic is not replayed, and a suspension ends when the type's last rule goes.

The group dispatches on two levels. For an event it first calls its own IncomingEvent with the device id and event name, then looks up the type id in the types dictionary and forwards to the child if it finds one. State updates have the same shape, with groupProfile in front and the type child behind. The only thing that decides whether the second step happens is whether a child exists.

That is the gap. A type's rules are either present and live or absent. If an operator wants one type quiet during a firmware rollout, a caller can stop handing that type's traffic to the group, but both levels sit behind the same call, so the group-wide rules lose those devices too. Removing the rules and adding them back works, but it is a heavy way to express a pause, and taking out the last one prunes the child.

So the decision has to be made here, between the two levels, because this is the only place where they are separate. I want a suspension that affects the type child alone. The group level runs first and unconditionally, exactly as it does now, and only the lookup that follows it becomes aware of suspended types.

Take a group whose types holds 3 and 5, and an event "overheat" from device 42 of type 3. Under the present lines the group handles it, TryGetValue finds the child for 3, and that child receives device 42 and "overheat". With type 3 suspended, the group still handles it, the lookup yields false, and the child is passed over. The same event from a device of type 5 reaches the child for 5 in both cases, and once type 3 is resumed the next "overheat" from device 42 goes through again.

For the bookkeeping I keep a set of suspended type ids beside the dictionary. One alternative is a flag on DeviceType itself, but that spreads a dispatch decision of the group into another class. Another is moving suspended children into a second dictionary. That one is worse: the emptiness check in PruneChild reads types.Count, so a group whose only child is parked elsewhere would look empty and could delete itself while it still holds rules, and GetType would create a second child for an id that already has one. With a set of ids, types stays the single record of which children exist.

Both dispatch paths need the same question answered, so I put it in one small private lookup, TryGetActiveType, that returns false for a suspended id and otherwise defers to types.TryGetValue. Having events and state updates share it matters more than the saved lines: a type that is quiet for events but still fires on state changes would be a confusing half-suspension. With nothing suspended, it gives the same answer as the current lookup, so existing behaviour does not move.

The lifetime of a suspension needs a clear rule. When a type child empties, PruneChild takes it out of types, and if no group profile and no other child remain, the group goes as well, along with everything it remembers. If suspensions outlived their child, the outcome would depend on whether some unrelated type kept the group alive. I prefer to tie the suspension to the child: PruneChild forgets it at the same moment, and a child created later for that id starts out active whichever way the old one went.

The counterpart of that rule is that a type without a child cannot be suspended. SuspendType returns false there and stores nothing. Suspending type 7 in the group above gives false, and if somebody later adds a rule for type 7 it is live from the start. Accepting the id silently would leave a rule that never fires, with nothing at the point of adding it to explain why. It also keeps the set a subset of the dictionary's keys, so it cannot collect ids that no child belongs to.

Repeated calls should be harmless. Suspending type 3 twice returns true both times and leaves one entry, so a single resume undoes it; I do not count nested suspensions, since nothing here suggests independent parties pausing the same type. ResumeType returns whether the type was suspended at all. The group profile's id, -1, should never be a key in types, so passing it to SuspendType simply gives false and the group profile cannot be paused by accident.

Rules can still be added to a suspended type. GetType finds the existing child and returns it, so the new rule joins the others and stays quiet until the type is resumed. I think that is what someone who paused the type expects, and it needs no change in GetType. Deleting rules during a suspension also keeps working, because pruning runs through PruneChild and does not pass through the dispatch lookup.

Traffic that arrives while a type is suspended is dropped for that type, not queued. Replaying old events on resume would fire actions for conditions that may be long over, and holding StateLite objects for an open-ended pause has no natural bound. The consequence is that a property that changes only during the pause is not re-announced in a later updatedState. The child does get fullState with the next update, though whether it makes use of it for that purpose still has to be checked. I state the no-replay behaviour in the comment on SuspendType so that callers do not assume otherwise.

As for timing, the suspension is read after the group level has run. If handling at the group level leads to SuspendType for the same type on the same thread, the type child is already skipped for that event, which seems the right reading of "from now on". The new set is as unsynchronised as the dictionary next to it, so SuspendType and ResumeType should be called under whatever serialisation already protects rule changes and dispatch; there probably is one in the rule filter, and that is worth confirming before wiring up a caller.

Tests should pin down that a suspended type gets neither events nor state updates while the group level gets both, that a sibling type is unaffected, and that resuming restores delivery without replay. They should also cover the false result for a type with no child, a double suspend undone by one resume, and the lifetime rule: suspend type 3, prune it while type 5 keeps the group alive, add a rule for type 3 again, and check that IsTypeSuspended gives false and the new child receives the next event. The comments that describe dispatch as depending only on the child's existence have to change too.

@@ -2,7 +2,8 @@
  * Matching node for a device group that holds an optional group-wide profile and one DeviceType
  * child per type id, each created on first use. Rule expressions go either to the group profile or
  * to the child for the given type id. Incoming events and state updates are handled at group level
- * first, then passed to the type child if one exists. The group removes itself from the rule
+ * first, then passed to the type child if one exists and is not suspended. Suspending a type
+ * silences only its child; the group level goes on as before. The group removes itself from the rule
  * filter once the group profile and every type child are gone.
  */
 namespace Dratavo.IoT.ManagementServer.Rules.Engine.Matching.Entities
@@ -26,6 +27,12 @@
 
         private readonly Dictionary<int, DeviceType> types = new Dictionary<int, DeviceType>();
 
+        /// <summary>
+        /// Ids of the type children that incoming events and state updates currently pass over.
+        /// Every id in here is also a key in types.
+        /// </summary>
+        private readonly HashSet<int> suspendedTypes = new HashSet<int>();
+
         internal DeviceGroup(int id, IRuleFilter ruleFilter, ITriggerFactory triggerFactory) 
             : base(id, ruleFilter)
         {
@@ -35,7 +42,8 @@
         /// <summary>
         /// Receives either GroupProfileId or the id of a type child. For example, with no group
         /// profile and types {3}, PruneChild(3) empties the dictionary and the group deletes
-        /// itself.
+        /// itself. A pruned type also loses its suspension, so a child created later for the same
+        /// id starts out active.
         /// </summary>
         internal override void PruneChild(int typeId)
         {
@@ -46,6 +54,7 @@
             else 
             {
                 this.types.Remove(typeId);
+                this.suspendedTypes.Remove(typeId);
             }
 
             if (this.groupProfile == null && this.types.Count == 0)
@@ -85,23 +94,62 @@
         }
 
         /// <summary>
+        /// Stops passing incoming events and state updates to the child for the given type id. The
+        /// child keeps its rules, and the group level still handles devices of that type. Whatever
+        /// arrives during the suspension is not replayed to the child afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the type is now suspended, also when it already was; false if the group has no
+        /// child for the type id, in which case nothing is remembered.
+        /// </returns>
+        internal bool SuspendType(int typeId)
+        {
+            if (!this.types.ContainsKey(typeId))
+            {
+                return false;
+            }
+
+            this.suspendedTypes.Add(typeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a suspension, however often SuspendType was called for the type id. The child
+        /// receives events and state updates again from the next one on.
+        /// </summary>
+        /// <returns>True if the type was suspended, false if there was nothing to resume.</returns>
+        internal bool ResumeType(int typeId)
+        {
+            return this.suspendedTypes.Remove(typeId);
+        }
+
+        internal bool IsTypeSuspended(int typeId)
+        {
+            return this.suspendedTypes.Contains(typeId);
+        }
+
+        /// <summary>
         /// Event rules registered on the group through the inherited AddRuleEvent fire first, then
-        /// those on the type child. An unknown type id reaches only the group level.
+        /// those on the type child. An unknown or suspended type id reaches only the group level.
         /// </summary>
         internal void IncomingEvent(int typeId, int deviceId, string @event)
         {
             this.IncomingEvent(deviceId, @event);
 
-            if (types.TryGetValue(typeId, out DeviceType deviceType))
+            if (this.TryGetActiveType(typeId, out DeviceType deviceType))
             {
                 deviceType.IncomingEvent(deviceId, @event);
             }
         }
 
+        /// <summary>
+        /// The group profile, if there is one, sees every update. The type child is passed over
+        /// while its type is suspended.
+        /// </summary>
         internal void IncomingStateUpdate(int typeId, int deviceId, StateLite updatedState, StateLite fullState)
         {
             groupProfile?.IncomingStateUpdate(updatedState);
-            if (this.types.TryGetValue(typeId, out DeviceType deviceType))
+            if (this.TryGetActiveType(typeId, out DeviceType deviceType))
             {
                 deviceType.IncomingStateUpdate(deviceId, updatedState, fullState);
             }
@@ -120,5 +168,19 @@
             }
             return deviceType;
         }
+
+        /// <summary>
+        /// Lookup for incoming traffic: finds the type child only if it exists and is not suspended.
+        /// </summary>
+        private bool TryGetActiveType(int typeId, out DeviceType deviceType)
+        {
+            if (this.suspendedTypes.Contains(typeId))
+            {
+                deviceType = null;
+                return false;
+            }
+
+            return this.types.TryGetValue(typeId, out deviceType);
+        }
     }
 }
